A field list, the native array of field tuples, can only be built whole and deleted whole. Appending, removing or replacing one field, or changing one field's value, means rebuilding every tuple. Changing a value's kind is also unsafe today. When a field holding an int, double or bool is given a string, the leftover number is taken for a string handle and freed. Field lists should support reading, finding, appending, removing and replacing single fields, and setting one field's value to any kind. Existing tuples and other fields must keep their contents.

Today a std.FieldList holds at +8 a pointer to an array of boost.tuples.TupleBase. The array is preceded by an 8-byte count, and NewTuples builds it in one go from an IList<FieldInfo>. ReadTuples reads it all back and DeleteTuples tears it all down. Nothing in between works on a single field. To rename a field, change its value or drop it, a caller has to read every FieldInfo out, rebuild the list in managed form, delete the native array and create a new one. Every name string and value is re-wrapped along the way.

Editing one field's value exposes a real defect in the variant helpers. DestroyFieldData frees the slot only when which is 0, the string kind. For the other kinds it just sets which back to 0 and leaves the int, double or bool bits in the storage at +8. AssignFieldString then reads its text, calls DestroyFieldData and calls SetSlot on that storage. SetSlot reads the old word and, being non-zero, treats it as a GCHandle and frees it. Take a field that holds the int 7 in a zero-filled tuple. The word at +8 is 7, and AssignFieldString calls GCHandle.FromIntPtr(7).Free() on it. A double of 1.5 leaves 0x3FF8000000000000 there, with the same result. In-place kind changes can only work once this is fixed, so both belong to one piece of work.

The fix sits in DestroyFieldData itself. For a non-string kind it zeroes the 8-byte storage word, which is as wide as the largest of int, double and bool and as the slot. After the call the field data always looks like freshly zeroed memory: which 0 and an empty slot. AssignFieldString, and any later DestroyFieldData, then find a clean slot. The Module1.8 caller that destroys a tuple's field data right before freeing the memory sees no difference.

Zeroing the storage brings one subtle consequence for AssignFieldInt, AssignFieldDouble and AssignFieldBool. They read *b after DestroyFieldData. If b pointed into the field's own storage, which used to survive destruction for these kinds, the value would now read as 0. So each of them captures the value first, as AssignFieldString already does with its text. That keeps self-assignment working. Their results for ordinary callers are the same.

The kind numbers 0 to 3 appear as bare literals in ReadTuple, FieldDataText, DestroyFieldData and the three assign functions. I give them names: FieldKindString, FieldKindInt, FieldKindDouble and FieldKindBool. The new code and the old switches then speak the same language. I also name the 120-byte tuple size as TupleSize. The numeric values do not change, and the default branches still mean string, so the stored layout is untouched.

ReadTuple currently decodes the field data inline from b + 72 and b + 80. I move that switch into ReadFieldData, which takes a boost.FieldDataBase* and returns a Union. ReadTuple calls it with b + 72, so it builds exactly the same FieldInfo as before. The single-field reader can share it.

Several helpers support the edits. AllocTuples allocates a zeroed block with the count written in front, and NewTuples now uses it with the same layout as before. ClearTuple frees one tuple's name slot and field data and zeroes the 120 bytes, so the tuple can be filled again. DeleteTuples now calls it per tuple. That does what its inline loop did plus a harmless zeroing, and then releases the block through FreeTupleBlock. MoveTuples copies tuples bytewise with Buffer.MemoryCopy. I considered copying by reading each tuple with ReadTuple and refilling it. That would allocate new handles for every name and string and then need the old ones freed. A bytewise move simply carries each GCHandle over unchanged. The only rule is that the source block is then freed with FreeTupleBlock and never cleared, or the handles would be freed twice.

The public operations on std.FieldList are these. FieldCount gives the number of fields and treats a null array as empty. FindField returns the index of the first field whose name matches, or -1, comparing against name ?? "" since names are stored that way. ReadField returns the FieldInfo at an index. ReplaceField clears one tuple and refills it from a FieldInfo. SetFieldValue destroys the current field data and hands the new Union over through variant_pp.UnionVisitor, just as FillTuple does. AppendField adds a field at the end and returns its index. RemoveField drops one field and frees what it held. An index outside 0 to count minus 1 raises ArgumentOutOfRangeException, since a silent no-op would hide a caller's mistake. Writing the array pointer goes through a small SetTuples, which NewFieldList now uses too.

AppendField with two existing fields allocates a block of 8 + 3 × 120 = 368 bytes with count 3. It fills tuple 2 first, then moves tuples 0 and 1 (240 bytes) across, stores the new pointer and frees the old 248-byte block. I fill before moving on purpose. If FillTuple throws, for example because the FieldInfo carries no data, the half-filled tuple is cleared and the new block freed. The list then still points at its untouched old array. Had I moved first, an exception would leave two blocks sharing handles.

RemoveField on index 0 of three fields first clears tuple 0 through the range-checked lookup. It then allocates a block with count 2, moves nothing for the prefix and two tuples from index 1 into positions 0 and 1, and frees the old block. Removing the last remaining field leaves a valid array of count 0, which DeleteFieldList and ReadTuples already handle since both loop on the count.

Both AppendField and RemoveField reallocate the array. Any TupleBase* obtained from GetTuples before the call then points into freed memory. I say so on the functions and in the layout comment at the top, so nobody keeps such a pointer across an edit. ReplaceField and SetFieldValue work in place and keep existing pointers valid. If FillTuple throws inside ReplaceField, the tuple may be left half-written, with the name and state already set while the type stays 0. SetFieldValue leaves the field holding an empty string if the visitor fails right after the destroy.

SetFieldValue relies on UnionVisitor writing through the AssignField functions, which all call DestroyFieldData before writing. That is probably so, since the string path is routed that way, but it still has to be checked for the other kinds. Destroying the data up front makes the visitor start from a zeroed field in any case, just as it does in FillTuple on fresh memory.

Nothing existing changes shape. GetTuples, TupleCount, TupleAt, ReadTuples, DeleteTuples, NewFieldList, DeleteFieldList and FieldDataText keep their signatures and results. The offsets inside a tuple stay at 0, 32, 72, 80 and 112. DestroyFieldData still leaves which at 0, and the only new effect is the cleared storage word.

A test should build a field list of an int, a double, a bool and a string, then switch each field to every other kind with SetFieldValue and read it back. In particular int 7 to string "x" must no longer free a bogus handle. It should also append to an empty list and to a non-empty one, and remove the first, a middle and the last field. After each step ReadTuples should match the expected FieldInfo sequence, and DeleteFieldList should run cleanly. An append whose FillTuple throws should leave ReadTuples unchanged. FindField should return -1 for a missing name and the first index for a duplicate. An out-of-range index should raise ArgumentOutOfRangeException.

@@ -12,13 +12,23 @@
 //   PictureRepresentation (16 B)     slot +0: PictureHolder (the picture bytes and their X, Y size)
 //   std.VectorAbu (16 B)             slot +0: List<KeyValuePair<string, string>>
 //   stdext.MapNodeBase, DocumentMap  slot +0: Dictionary<string, string>; its count mirrored at +12
-//   std.FieldList (16 B)             +8: an array of boost.tuples.TupleBase (no slot)
+//   std.FieldList (16 B)             +8: an array of boost.tuples.TupleBase (no slot); appending or
+//                                    removing a field reallocates it, so earlier array pointers go stale
 //   GenericDocument                  slot +72: DocumentState
 // A TupleBase array is preceded by an 8-byte element count. A tuple (120 B) holds the name
 // (CppValue +0), the state (int +32), a FieldDataWrapper at +72 (FieldDataBase: which +72, storage
 // +80 holding a CppValue, int, double or bool by which = FieldType) and the type (int +112).
 internal partial class Module1
 {
+	// FieldDataBase.which (FieldType): what the storage at +8 holds.
+	internal const int FieldKindString = 0;
+	internal const int FieldKindInt = 1;
+	internal const int FieldKindDouble = 2;
+	internal const int FieldKindBool = 3;
+
+	// Size of one boost.tuples.TupleBase in a tuple array.
+	internal const int TupleSize = 120;
+
 	internal static unsafe void* AllocNative(int size)
 	{
 		IntPtr p = Marshal.AllocHGlobal(size);
@@ -186,14 +196,20 @@
 	internal static unsafe boost.tuples.TupleBase* NewTuples(IList<FieldInfo> v)
 	{
 		int n = v == null ? 0 : v.Count;
-		byte* block = (byte*)AllocNative(8 + n * 120);
+		boost.tuples.TupleBase* t = AllocTuples(n);
+		for (int i = 0; i < n; ++i)
+		{
+			FillTuple(TupleAt(t, i), v[i]);
+		}
+		return t;
+	}
+
+	// A zeroed array of n tuples behind its 8-byte element count.
+	private static unsafe boost.tuples.TupleBase* AllocTuples(int n)
+	{
+		byte* block = (byte*)AllocNative(8 + n * TupleSize);
 		*(long*)block = n;
-		boost.tuples.TupleBase* t = (boost.tuples.TupleBase*)(block + 8);
-		for (int i = 0; i < n; ++i)
-		{
-			FillTuple((boost.tuples.TupleBase*)((byte*)t + i * 120), v[i]);
-		}
-		return t;
+		return (boost.tuples.TupleBase*)(block + 8);
 	}
 
 	internal static unsafe int TupleCount(boost.tuples.TupleBase* t)
@@ -203,7 +219,39 @@
 
 	internal static unsafe boost.tuples.TupleBase* TupleAt(boost.tuples.TupleBase* t, int i)
 	{
-		return (boost.tuples.TupleBase*)((byte*)t + i * 120);
+		return (boost.tuples.TupleBase*)((byte*)t + i * TupleSize);
+	}
+
+	// Frees what one tuple holds and zeroes it, ready to be filled again.
+	internal static unsafe void ClearTuple(boost.tuples.TupleBase* t)
+	{
+		byte* b = (byte*)t;
+		SetSlot(b, null);
+		DestroyFieldData((boost.FieldDataBase*)(b + 72));
+		for (int i = 0; i < TupleSize; ++i)
+		{
+			b[i] = 0;
+		}
+	}
+
+	// Moves tuples bytewise between arrays. Their handles travel with them, so the source
+	// array must afterwards be released with FreeTupleBlock only, never cleared.
+	private static unsafe void MoveTuples(boost.tuples.TupleBase* from, int fromIndex, boost.tuples.TupleBase* to, int toIndex, int count)
+	{
+		if (count > 0)
+		{
+			long bytes = (long)count * TupleSize;
+			Buffer.MemoryCopy(TupleAt(from, fromIndex), TupleAt(to, toIndex), bytes, bytes);
+		}
+	}
+
+	// Releases the memory of a tuple array without touching what its tuples hold.
+	private static unsafe void FreeTupleBlock(boost.tuples.TupleBase* t)
+	{
+		if (t != null)
+		{
+			FreeNative((byte*)t - 8);
+		}
 	}
 
 	// The value reaches native form the way the Union hands it over: accept -> UnionVisitor.setData.
@@ -219,24 +267,31 @@
 	internal static unsafe FieldInfo ReadTuple(boost.tuples.TupleBase* t)
 	{
 		byte* b = (byte*)t;
+		Union u = ReadFieldData((boost.FieldDataBase*)(b + 72));
+		return new FieldInfo(GetCppValueText((std.CppValue*)b), u, *(int*)(b + 32), *(int*)(b + 112));
+	}
+
+	// The value a field data holds, as a Union of the same kind.
+	internal static unsafe Union ReadFieldData(boost.FieldDataBase* a)
+	{
 		Union u = new Union();
-		byte* storage = b + 80;
-		switch (*(int*)(b + 72))
-		{
-			case 1:
+		byte* storage = (byte*)a + 8;
+		switch (*(int*)a)
+		{
+			case FieldKindInt:
 				u.set(*(int*)storage);
 				break;
-			case 2:
+			case FieldKindDouble:
 				u.set(*(double*)storage);
 				break;
-			case 3:
+			case FieldKindBool:
 				u.set(*(bool*)storage);
 				break;
 			default:
 				u.set(GetCppValueText((std.CppValue*)storage));
 				break;
 		}
-		return new FieldInfo(GetCppValueText((std.CppValue*)b), u, *(int*)(b + 32), *(int*)(b + 112));
+		return u;
 	}
 
 	internal static unsafe List<FieldInfo> ReadTuples(boost.tuples.TupleBase* t)
@@ -259,17 +314,15 @@
 		int n = TupleCount(t);
 		for (int i = 0; i < n; ++i)
 		{
-			byte* b = (byte*)TupleAt(t, i);
-			SetSlot(b, null);
-			DestroyFieldData((boost.FieldDataBase*)(b + 72));
-		}
-		FreeNative((byte*)t - 8);
+			ClearTuple(TupleAt(t, i));
+		}
+		FreeTupleBlock(t);
 	}
 
 	internal static unsafe std.FieldList* NewFieldList(IList<FieldInfo> v)
 	{
 		std.FieldList* a = (std.FieldList*)AllocNative(16);
-		*(IntPtr*)((byte*)a + 8) = (IntPtr)NewTuples(v);
+		SetTuples(a, NewTuples(v));
 		return a;
 	}
 
@@ -287,17 +340,111 @@
 		}
 	}
 
+	private static unsafe void SetTuples(std.FieldList* a, boost.tuples.TupleBase* t)
+	{
+		*(IntPtr*)((byte*)a + 8) = (IntPtr)t;
+	}
+
+	internal static unsafe int FieldCount(std.FieldList* a)
+	{
+		boost.tuples.TupleBase* t = GetTuples(a);
+		return t == null ? 0 : TupleCount(t);
+	}
+
+	// The tuple of one field; index must lie below FieldCount.
+	private static unsafe boost.tuples.TupleBase* FieldTuple(std.FieldList* a, int index)
+	{
+		if (index < 0 || index >= FieldCount(a))
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+		return TupleAt(GetTuples(a), index);
+	}
+
+	// Index of the first field with this name, or -1.
+	internal static unsafe int FindField(std.FieldList* a, string name)
+	{
+		string wanted = name ?? "";
+		int n = FieldCount(a);
+		boost.tuples.TupleBase* t = GetTuples(a);
+		for (int i = 0; i < n; ++i)
+		{
+			if (GetCppValueText((std.CppValue*)TupleAt(t, i)) == wanted)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	internal static unsafe FieldInfo ReadField(std.FieldList* a, int index)
+	{
+		return ReadTuple(FieldTuple(a, index));
+	}
+
+	// Replaces name, state, value and type of one field in place; the array is not reallocated.
+	internal static unsafe void ReplaceField(std.FieldList* a, int index, FieldInfo fi)
+	{
+		boost.tuples.TupleBase* t = FieldTuple(a, index);
+		ClearTuple(t);
+		FillTuple(t, fi);
+	}
+
+	// Gives one field a new value, whose kind may differ from the old one.
+	internal static unsafe void SetFieldValue(std.FieldList* a, int index, Union value)
+	{
+		byte* b = (byte*)FieldTuple(a, index);
+		DestroyFieldData((boost.FieldDataBase*)(b + 72));
+		value.accept(new variant_pp.UnionVisitor((FieldDataWrapper*)(b + 72)));
+	}
+
+	// Adds a field at the end and returns its index. The tuple array is reallocated.
+	// If the field cannot be filled, the list keeps its old array unchanged.
+	internal static unsafe int AppendField(std.FieldList* a, FieldInfo fi)
+	{
+		boost.tuples.TupleBase* old = GetTuples(a);
+		int n = FieldCount(a);
+		boost.tuples.TupleBase* t = AllocTuples(n + 1);
+		try
+		{
+			FillTuple(TupleAt(t, n), fi);
+		}
+		catch
+		{
+			ClearTuple(TupleAt(t, n));
+			FreeTupleBlock(t);
+			throw;
+		}
+		MoveTuples(old, 0, t, 0, n);
+		SetTuples(a, t);
+		FreeTupleBlock(old);
+		return n;
+	}
+
+	// Removes one field and frees what it held. The tuple array is reallocated.
+	internal static unsafe void RemoveField(std.FieldList* a, int index)
+	{
+		ClearTuple(FieldTuple(a, index));
+		boost.tuples.TupleBase* old = GetTuples(a);
+		int n = FieldCount(a);
+		boost.tuples.TupleBase* t = AllocTuples(n - 1);
+		MoveTuples(old, 0, t, 0, index);
+		MoveTuples(old, index + 1, t, index, n - 1 - index);
+		SetTuples(a, t);
+		FreeTupleBlock(old);
+	}
+
 	// The text form of a field value: the string itself, or the number / bool in invariant form.
 	internal static unsafe string FieldDataText(boost.FieldDataBase* a)
 	{
 		byte* storage = (byte*)a + 8;
 		switch (*(int*)a)
 		{
-			case 1:
+			case FieldKindInt:
 				return (*(int*)storage).ToString(CultureInfo.InvariantCulture);
-			case 2:
+			case FieldKindDouble:
 				return (*(double*)storage).ToString("R", CultureInfo.InvariantCulture);
-			case 3:
+			case FieldKindBool:
 				return *(bool*)storage ? "true" : "false";
 			default:
 				return GetCppValueText((std.CppValue*)storage);
@@ -306,11 +453,16 @@
 
 	internal static unsafe void DestroyFieldData(boost.FieldDataBase* a)
 	{
-		if (*(int*)a == 0)
+		if (*(int*)a == FieldKindString)
 		{
 			SetSlot((byte*)a + 8, null);
 		}
-		*(int*)a = 0;
+		else
+		{
+			// Left in place, an int, double or bool would later be taken for a string handle.
+			*(long*)((byte*)a + 8) = 0;
+		}
+		*(int*)a = FieldKindString;
 	}
 
 	internal static unsafe void AssignFieldString(boost.FieldDataBase* a, std.CppValue* b)
@@ -320,24 +472,28 @@
 		SetSlot((byte*)a + 8, s);
 	}
 
+	// The value is read before the old one is destroyed, so b may point into a itself.
 	internal static unsafe void AssignFieldInt(boost.FieldDataBase* a, int* b)
 	{
+		int v = *b;
 		DestroyFieldData(a);
-		*(int*)a = 1;
-		*(int*)((byte*)a + 8) = *b;
+		*(int*)a = FieldKindInt;
+		*(int*)((byte*)a + 8) = v;
 	}
 
 	internal static unsafe void AssignFieldDouble(boost.FieldDataBase* a, double* b)
 	{
+		double v = *b;
 		DestroyFieldData(a);
-		*(int*)a = 2;
-		*(double*)((byte*)a + 8) = *b;
+		*(int*)a = FieldKindDouble;
+		*(double*)((byte*)a + 8) = v;
 	}
 
 	internal static unsafe void AssignFieldBool(boost.FieldDataBase* a, bool* b)
 	{
+		bool v = *b;
 		DestroyFieldData(a);
-		*(int*)a = 3;
-		*(bool*)((byte*)a + 8) = *b;
+		*(int*)a = FieldKindBool;
+		*(bool*)((byte*)a + 8) = v;
 	}
 }
